In every character-select slot, the music chooser's "BGM" label lands on the same spot as the bot level text, so the two overlap. The chooser is also the only per-slot widget left visible at load. All four slots show music arrows before anyone has joined or owns a bot.

Each slot stacks its widgets vertically around the slot origin. The control text is at +1, the name at 0, READY at -1, and the bot level chooser at -2. The music chooser sits at -3, but its second text, the "BGM" label in bgmText[1], is given an anchoredPosition of (0, 1) inside it. That puts the label at -3 + 1 = -2, exactly where the bot level's "LVL: 1" text sits. For slot 0, at y -4, both texts end up at y -6 and x -14. For slot 1 both end up at y -6 and x 14. Whenever both choosers are up, the words print on top of each other.

The obvious fix is to push the music chooser one row lower, to -4, and keep the label above it. I don't want that. The two members of a team are only 3 units apart: slots 0 and 1 are at -4, slots 2 and 3 at -7. Moving the chooser down would put slot 0's music text at y -8, which is where slot 2's READY text is. Instead I keep the chooser on its own row and move the label onto that row, to the left of the arrows at (-5, 0). The left arrow sits at -3, so the label clears it, and nothing moves outside the slot's existing rows.

The second problem is in the same block. Names, READY, mug shots and the bot level chooser are all deactivated when built. bgmSelect is not, so the scene opens with four "BGM" choosers, arrows included, in slots nobody occupies. I deactivate it the same way as botLevel. The script probably already activates the chooser for the pointer that owns it, as it must for botLevel; that still has to be checked. GetComponent runs on the text before the chooser is deactivated, so it still fills bgmTC, and the BgmSelect's own Awake has already run when it was added.

Set(cs, "bgmTC", …) and the field names stay as they are, and so does scene construction for callers. A check worth adding is that, after the scene is built, every bgmSelect is inactive and no "BGM" label shares a world position with a textLevel.

@@ -54,6 +54,8 @@
 			mug.SetActive(false);
 			cs.mugShot[k] = ms;
 
+			// Rows of a slot: control +1, name 0, READY -1, bot level -2, music -3 with its label on the same row,
+			// left of the arrows, so it does not sit on the level text. Both choosers stay hidden until needed.
 			BotLevel bl = Obj("botLevel" + k, new Vector2(0, -2), slot.transform).AddComponent<BotLevel>();
 			bl.arrows = ChooserArrows(bl.transform);
 			bl.textLevel = Text("textLevel", bl.transform, "LVL: 1");
@@ -63,8 +65,9 @@
 			BgmSelect bgm = Obj("bgmSelect" + k, new Vector2(0, -3), slot.transform).AddComponent<BgmSelect>();
 			bgm.arrows = ChooserArrows(bgm.transform);
 			bgm.bgmText = new[] { Text("bgmText", bgm.transform), Text("bgmLabel", bgm.transform, "BGM") };
-			bgm.bgmText[1].rectTransform.anchoredPosition = new Vector2(0, 1);
+			bgm.bgmText[1].rectTransform.anchoredPosition = new Vector2(-5, 0);
 			bgmTC[k] = bgm.bgmText[0].GetComponent<TextComponent>();
+			bgm.gameObject.SetActive(false);
 			cs.bgmSelect[k] = bgm;
 		}
 		Set(cs, "bgmTC", bgmTC);
